The select-or-move tool is too sensitive to an unsteady hand. Pressing on a selected field a little longer than usual and slipping by one pixel starts a move, and a tiny slip on an empty spot counts as a rubber-band selection. The tool should apply the user's system drag distance in both situations, so that small slips count as clicks. The reverse should hold too: with several fields selected, a press that clearly travels, even a quick one or in a read-only view, should no longer reduce the selection to one field. Small deliberate moves must stay possible.

The tool has to tell a click from a drag in two places, and today it does so with zero tolerance in both. Over a field, WaitingToMove goes to MovingSelection once more than 200 ms have passed and the pointer is at any position other than m_startPos. Over an empty spot, DefiningDragArea treats the press as a click only if the rectangle has zero width or zero height. Neither place asks how far the hand has really gone.

The time condition filters out quick clicks only. Somebody who presses with care and holds the button for 300 ms has used up that protection, and then a single pixel is enough to start a move. The result is a field displaced by one pixel, which is easy to overlook and annoying to find later. The comment there says jitter does not drag, but that holds only for jitter inside the first 200 ms.

The release handler has the opposite weakness. Its comment speaks of no mouse movement, yet the condition only checks that SelectionList.Count is greater than one. If the pointer travels a long way within the first 200 ms and the button comes up before another move event, the selection still collapses to the field at m_startPos. In a read-only view it is plainer still: the move handler does nothing there, so a drag of any length and duration ends as if it were a click.

All three decisions are really the same question, so I want one answer for them. I add a small internal class, PressTravel, next to the states. It has a static test for whether an offset is within tolerance, and an instance part that remembers whether a given press has ever gone beyond it. The rubber band needs only the static test, because it already has a finished rectangle. WaitingToMove needs the memory.

For the distance I use SystemInformation.DragSize instead of a constant of my own. Windows Forms is already in use here, the value follows the user's settings, and people who have enlarged it for accessibility reasons get the benefit without a separate option. It describes an area centred on the press point, so I allow half of it on each side and compare absolute offsets. Using Rectangle.Contains on a centred rectangle would be shorter, but its right and bottom edges are exclusive, which would make the tolerance one pixel smaller in those directions.

Take a drag area of 4 by 4, a press at (100, 100) on a selected field and a move event at (101, 100) after 300 ms in an editable view. Under the present lines the time condition passes, 100 differs from 101, and MovingSelection starts. Under the new lines the offset is 1 by 0, the limit is 2 on each axis, IsDrag stays false and the state waits. If the pointer goes on to (106, 100), the offset of 6 exceeds the limit and the move starts.

For the rubber band, with the same setting, a slip that leaves a rectangle of 1 by 2 calls SelectInDragArea today. With the tolerance it does not, and the selection left by HitTest stands, exactly as it does for a rectangle without area. A rectangle of 40 by 1 is different: its width is well beyond the limit, so it is a drag and still selects. That is why both axes must be inside the tolerance for a press to count as a click. Rejecting a rectangle because either side is small would take away thin selections that work now.

I keep the existing condition on zero width or height beside the new one. A rectangle of 40 by 0 is beyond the tolerance, so the new test alone would let it through to SelectInDragArea, which does not happen today. The comment has to separate the two reasons, since one is about an unsteady hand and the other about a rectangle that covers nothing.

In WaitingToMove I make the result stick: once the pointer has left the tolerance, the press stays a drag even if the pointer comes back. Looking only at the latest position would let a long sweep that happens to end near its start collapse a multiple selection. The consequence is that a press which leaves early, returns, and then moves again after the 200 ms starts a move from close to the origin. I find that consistent, because the user has clearly dragged.

Travel has to be recorded before the read-only check, not inside it. A read-only view still must not enter MovingSelection, and it does not, but the release handler needs to know about the movement in that view as well. I also record the position of the release itself, because it can differ from the last position the move handler received. The 200 ms condition stays as it is; distance joins it and does not replace it, so a fast flick still does not start a move.

Another option is to apply the tolerance when the move finishes, dropping any small delta just before MoveSelection. I decide against that. It would make fine positioning impossible, since nobody could shift a field by one or two pixels with the mouse. With the tolerance only at the start, a user drags out, comes back to one pixel from the origin and releases, and that offset is still applied. I put this in the comment there, because the next reader may well wonder why the tolerance is missing at that spot.

The origin for the measurement is m_startPos, which is in client coordinates like e.X and e.Y. It is read from the cursor on entering the state, so it may lie a pixel or so from the true press position if the pointer is already moving; that is the reference used today and I leave it. For the rubber band I assume that DragArea is in the same pixel units, which is probably so, but it is worth checking for a zoomed view. Math.Abs covers a rectangle with a negative side, should one ever arrive.

If the system reports a drag size of 0 or 1, the integer half is 0 and only an offset of exactly zero is within tolerance. The rubber band then behaves as it does today, and the start of a move needs just one pixel again, apart from the memory of earlier travel. So extreme settings degrade to the familiar behaviour and need no special case.

Tests should take their offsets from SystemInformation.DragSize and not from fixed numbers. They should pin down that an offset of exactly half the size is a click and one pixel more on either axis is a drag, in both directions; that a press which leaves and returns remains a drag; and that a thin long rectangle still selects. With two fields selected, a still press must reduce the selection to one, while a long drag in a read-only view must leave both selected.

@@ -54,6 +54,54 @@
         }
     }
 
+    /// <summary>
+    /// Tells a click from a drag by how far the pointer travels while the button is down. The
+    /// states share it, so that a press means the same over a field as over an empty spot.
+    /// </summary>
+    internal class PressTravel
+    {
+        private readonly Point m_origin;
+        private bool m_isDrag = false;
+
+        public PressTravel (Point origin)
+        {
+            m_origin = origin;
+        }
+
+        /// <summary>
+        /// True once the pointer has left the tolerance. It stays true when the pointer comes
+        /// back, because the user has clearly dragged by then.
+        /// </summary>
+        public bool IsDrag
+        {
+            get { return m_isDrag; }
+        }
+
+        /// <summary>
+        /// Records a pointer position, in the same coordinates as the origin.
+        /// </summary>
+        public void Track (Point position)
+        {
+            Size offset = new Size (position.X - m_origin.X, position.Y - m_origin.Y);
+            if (!IsWithinTolerance (offset))
+            {
+                m_isDrag = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an offset from the press position is small enough for a click.
+        /// </summary>
+        public static bool IsWithinTolerance (Size offset)
+        {
+            // DragSize is the whole area centred on the press, so half of it is allowed on each
+            // side.
+            Size dragSize = SystemInformation.DragSize;
+            return (Math.Abs (offset.Width) <= dragSize.Width / 2)
+                && (Math.Abs (offset.Height) <= dragSize.Height / 2);
+        }
+    }
+
     internal class DefiningDragArea : DragAreaFSM
     {
         public DefiningDragArea (UserInputContext context)
@@ -77,9 +125,11 @@
         {
             Rectangle dragArea = DragArea;
 
-            // A zero width or height means a click without a drag, so the selection left by
-            // HitTest stands.
-            if ((dragArea.Width != 0) && (dragArea.Height != 0))
+            // A rectangle within the click tolerance means a click with an unsteady hand, and one
+            // with zero width or height covers nothing. Either way the selection left by HitTest
+            // stands. A thin but long rectangle is still a drag.
+            bool isClick = PressTravel.IsWithinTolerance (dragArea.Size);
+            if (!isClick && (dragArea.Width != 0) && (dragArea.Height != 0))
             {
                 SelectOrMoveToolFSM fsm = (SelectOrMoveToolFSM)Context;
                 fsm.SelectInDragArea (dragArea);
@@ -91,10 +141,15 @@
         }
     }
 
+    /// <summary>
+    /// The button is down on a selected field. The press becomes a move once it has lasted long
+    /// enough and travelled far enough, and a click if it is released before it has travelled.
+    /// </summary>
     internal class WaitingToMove : UserInputState
     {
         private DateTime m_startTime;
         private Point m_startPos = Point.Empty;
+        private PressTravel m_travel;
 
         public WaitingToMove (IContext c)
             : base (c)
@@ -105,22 +160,27 @@
         {
             // Client coordinates, to match e.X and e.Y in OnMouseMove.
             m_startPos = Control.PointToClient(Cursor.Position);
+            m_travel = new PressTravel (m_startPos);
             m_startTime = DateTime.Now;
             base.OnEnter();
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
+			// Travel is recorded in read-only views too, because OnMouseUp needs it to tell a
+			// click from a drag.
+			m_travel.Track (new Point (e.X, e.Y));
+
 			//ignore if the view is the read only
 			if(Context.View.ReadOnly == false)
 			{
-				// The move starts only after 200 ms and a change in cursor position, so a quick
-				// click or jitter does not drag. In read-only views movement never leaves this
-				// state.
+				// The move starts only after 200 ms and once the cursor has left the click
+				// tolerance, so neither a quick click nor jitter during a long press drags. In
+				// read-only views movement never leaves this state.
 				if ((DateTime.Now - m_startTime).TotalMilliseconds > 200)
 				{
-					//  Determine if the cursor has moved since we got on.
-					if ((m_startPos.X != e.X) || (m_startPos.Y != e.Y))
+					//  Determine if the cursor has travelled far enough since we got on.
+					if (m_travel.IsDrag)
 					{
 						ChangeState(new MovingSelection(Context));
 					}
@@ -137,7 +197,11 @@
 
             //  If more than one field is selected and there is no mouse 
             //  movement, change selection to just the field the mouse is over.
-            if (Context.View.SelectionList.Count > 1)
+            //  Jitter within the click tolerance does not count as movement.
+            //  The release position is tracked as well, since it can differ
+            //  from the last one seen by OnMouseMove.
+            m_travel.Track (new Point (e.X, e.Y));
+            if (!m_travel.IsDrag && (Context.View.SelectionList.Count > 1))
             {
                 fsm.SelectObject (m_startPos, Control.ModifierKeys);
             }
@@ -174,7 +238,9 @@
             Point pt = EndPosition;
             delta = new Size (pt.X - StartPosition.X, EndPosition.Y - StartPosition.Y);
 
-            // A cancelled drag or a zero offset leaves the document unchanged.
+            // A cancelled drag or a zero offset leaves the document unchanged. The click tolerance
+            // only decides whether a move starts. It is not applied here, so that a field can
+            // still be moved by a pixel or two.
             if (!delta.IsEmpty && OperationCompleted)
             {
                 Context.MoveSelection (delta);
